Offsetting a curve sideways only works for lines and open polylines. A closed polyline, such as a deck outline or a pier section, comes back open: its closing side is never offset and its last corner is never joined. An Arc or Circle entity fails with a cast error. An arc segment offset past its own centre quietly flips to the other side and produces a wrong shape.

Offsets should return a closed outline for a closed input and handle arcs and circles. An offset that would shrink an arc to nothing should fail clearly.

Today GetOffsetCurveToRight has two cases. A Line goes to GetOffsetLineToLeft. Anything else is cast to Polyline and handed to OffsetPolylineToLeft with the distance negated. The comment beside the cast already admits that other types throw, so an Arc or Circle taken from a drawing produces an InvalidCastException. Arcs and circles are ordinary boundary entities, and offsetting them is just a change of radius. That gap is cheap to close.

The closed-polyline problem is less obvious and does more damage. OffsetPolylineToLeft sets n to NumberOfVertices - 1 and reads segment i between vertex i and vertex i + 1. It never looks at pl.Closed. For a closed polyline the segment from the last vertex back to the first is ignored, along with that vertex's bulge. The vertex list starts at s[0] and ends at e[n - 1], and the result polyline is never marked closed.

Take the square (0,0), (100,0), (100,100), (0,100) with Closed set, and call GetOffsetCurveToRight(square, 10). The left distance becomes -10. The three segments that are read come out as (0,-10)-(100,-10), (110,0)-(110,100) and (100,110)-(0,110). The result is the open polyline (0,-10), (110,-10), (110,110), (0,110). It has no left side and no corner at (-10,-10).

In the new version a closed input gets one segment per vertex. The end point of segment i is read at index (i + 1) % m, so the fourth segment (0,100)-(0,0) is offset to (-10,100)-(-10,0). The corner between the last and first segments becomes the first vertex. Here it is the crossing of x = -10 and y = -10, which is (-10,-10). The result is (-10,-10), (110,-10), (110,110), (-10,110), and it is closed. For open polylines (i + 1) % m is just i + 1, the first vertex is still s[0] and the last is still e[n - 1]. Open inputs, which are probably what the existing beam and tendon code passes, give the same vertices and bulges as before.

Closed polylines are often drawn with the last vertex repeating the first. Taken literally, that adds a closing segment of zero length. GetOffsetLineToLeft would normalise a zero vector for it and produce NaN points. To avoid this I count the effective vertices as m and drop a last vertex lying within 1e-6 of the first, but only when the polyline is closed and has more than two vertices. After that drop, the bulge still belongs to the right segment. The segment that ended at the duplicate now ends at vertex 0, which is the same point, and it still reads the bulge of its own start vertex.

The corner-joining logic is currently written inline in the loop over i and i + 1. The closed case needs the same join between segment n - 1 and segment 0. I move that body into a private JoinOffsetPieces that takes the two segment indices. It keeps every rule it has now. Pieces whose ends already touch keep e[i]. Otherwise lines are extended as unbounded lines and arcs as full circles around their original centres, then intersected with ExtendBoth. The crossing nearest the midpoint of the gap wins, and e[i] is the fallback when there is no crossing. I considered copying the block for the wrap-around corner instead, but then two copies would need to stay identical.

The bulge pass needs vertex[i + 1] for every arc segment, including the closing one in the closed case. So the vertex list gets one extra entry at the end. That entry is e[n - 1] for an open polyline, as today, and vertex[0] for a closed one. The result loop then runs to count, which is n for a closed result and n + 1 for an open one. The repeated first vertex is therefore never written twice. After the loop, res.Closed is set from the input. The sweep for a closing arc is measured about c[n - 1] from vertex[n - 1] to vertex[0]. The existing rule that forces the sweep to keep the original bulge's sign still applies unchanged.

For the Arc and Circle branches I add GetOffsetArcToLeft and GetOffsetCircleToLeft. An AutoCAD arc runs counterclockwise about its normal. Seen from +Z it turns left when Normal.Z is positive and right when it is negative. The left side is the centre side for a left turn, so the new radius is Radius - sign(Normal.Z) · dist. This is the same rule OffsetPolylineToLeft already uses for bulged segments, with the bulge's sign as the turn. I keep the arc's centre, normal, start angle and end angle. Because the normal is unchanged, the angles are measured in the same plane and the arc spans the same directions at the new radius. An Arc with centre (0,0), radius 50 and angles 0 to π/2, offset right by 10, becomes radius 60. Today the same call throws an InvalidCastException. A circle follows the same rule. These branches assume the curve lies in a plane parallel to XY, as everything else here does. A tilted normal with Z of zero would leave the radius unchanged rather than do anything sensible.

Both branches and the polyline's arc segments share one radius rule, OffsetRadiusToLeft. It subtracts turn · dist from the radius and throws ArgumentOutOfRangeException on dist when the result is not above 1e-9. Today a bulged segment offset past its centre gets a negative r. Multiplying the outward unit vector by it puts the new end points on the opposite side of the centre.

Take a semicircle from (0,0) to (100,0) with bulge 1, centre (50,0), radius 50, offset left by 60. Today r = -10, and the start becomes (50,0) + (-1,0)·(-10) = (60,0). The arc is turned inside out, and nothing signals a problem. Under the new rule the same call throws with the parameter name dist. I prefer a clear failure here over clamping the radius or dropping the segment. A vanished segment would quietly change the vertex count that the corner joining relies on. It would also hand callers like CurveToBorder a shape that no longer follows the input.

The one new failure is this exception for an offset that collapses an arc. It is what the task asks for, and it only affects inputs that already produce wrong geometry. The class header comment states which offsets are supported, so I update it to list arcs, circles and closed polylines and to mention the throw. I also update the doc comment of GetOffsetCurveToRight, and the comment next to the remaining Polyline cast, which now applies to splines, ellipses and similar types rather than to every non-line.

Some edge cases stay as they are. An open polyline with fewer than two vertices still fails on s[0]. A closed polyline with exactly two vertices becomes two segments running back and forth between the same points. That works when both are arcs forming a circle. When both are straight, the offset lines are parallel and never cross, so the join falls back to the piece ends.

Tests should cover the following. A closed square offset right by 10 gives four vertices at ±10 beyond the corners, and the result is closed. The same square drawn with a fifth vertex repeating (0,0) gives the same result. An open L-shaped polyline gives exactly the vertices it gives today. A closed outline whose closing segment is an arc keeps a bulge of the original sign on its last vertex. An Arc and a Circle offset right by 10 grow their radius by 10, and an arc offset left by more than its radius throws ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * The global alias makes AcadAssist usable in every file of the project as a name for this class.
  * The class gathers the shared plane geometry on AutoCAD entities: intersections, left and right
- * offsets of lines and polylines, extending and trimming between borders, fillet and arc building
- * from bulges, and table creation and formatting. Offsets are defined to the left of a curve's
- * direction, and right offsets negate the distance. Intersections and trims go through
+ * offsets of lines, arcs, circles and open or closed polylines, extending and trimming between
+ * borders, fillet and arc building from bulges, and table creation and formatting. Offsets are
+ * defined to the left of a curve's direction, and right offsets negate the distance; an offset
+ * that shrinks an arc to a radius of zero or less throws. Intersections and trims go through
  * IntersectWith and GetSplitCurves, and the LINQ First call throws when no intersection exists.
  */
 global using AcadAssist = CalveFen.Acad2012Helper;
@@ -196,26 +197,70 @@
         }
 
         /// <summary>
-        /// 曲线向右偏移dist(负值向左); 多段线各段偏移后在转角处相交
+        /// 曲线向右偏移dist(负值向左); 多段线各段偏移后在转角处相交, 闭合多段线结果仍闭合
         /// </summary>
         public static Curve GetOffsetCurveToRight(Curve curve, double dist)
         {
             if (curve is Line line)
                 return GetOffsetLineToLeft(line, -dist);
-            // Any curve that is not a Line is cast to Polyline, and the cast throws for other
-            // types.
+            if (curve is Arc arc)
+                return GetOffsetArcToLeft(arc, -dist);
+            if (curve is Circle circle)
+                return GetOffsetCircleToLeft(circle, -dist);
+            // Any other curve is cast to Polyline, and the cast throws for types such as splines
+            // or ellipses.
             return OffsetPolylineToLeft((Polyline)curve, -dist);
         }
 
+        /// <summary>
+        /// 圆弧向左偏移dist: 逆时针弧的左侧为圆心一侧
+        /// </summary>
+        private static Arc GetOffsetArcToLeft(Arc arc, double dist)
+        {
+            // An arc runs counterclockwise about its normal, so seen from +Z it turns left when the
+            // normal points up and right when it points down. Centre, normal and angles are kept.
+            double r = OffsetRadiusToLeft(arc.Radius, Math.Sign(arc.Normal.Z), dist);
+            return new Arc(arc.Center, arc.Normal, r, arc.StartAngle, arc.EndAngle);
+        }
+
+        /// <summary>
+        /// 圆向左偏移dist, 方向与圆弧相同
+        /// </summary>
+        private static Circle GetOffsetCircleToLeft(Circle circle, double dist)
+        {
+            double r = OffsetRadiusToLeft(circle.Radius, Math.Sign(circle.Normal.Z), dist);
+            return new Circle(circle.Center, circle.Normal, r);
+        }
+
+        /// <summary>
+        /// 左偏后的半径; turn为转向(逆时针为1, 顺时针为-1), 半径不大于零时抛出异常
+        /// </summary>
+        private static double OffsetRadiusToLeft(double radius, int turn, double dist)
+        {
+            // The left side of a left turn faces the centre, so the radius shrinks by dist there and
+            // grows on a right turn.
+            double r = radius - turn * dist;
+            if (r <= 1e-9)
+                throw new ArgumentOutOfRangeException(nameof(dist), "偏移距离使圆弧半径不大于零");
+            return r;
+        }
+
         private static Polyline OffsetPolylineToLeft(Polyline pl, double dist)
         {
+            // A closed polyline has one more segment, from its last vertex back to the first; a
+            // last vertex repeating the first is dropped so that the closing segment is not of
+            // zero length.
+            bool closed = pl.Closed;
+            int m = pl.NumberOfVertices;
+            if (closed && m > 2 && pl.GetPoint3dAt(m - 1).DistanceTo(pl.GetPoint3dAt(0)) < 1e-6)
+                m--;
             // Needs at least two vertices; s, e and c hold the offset start, offset end and centre
             // of each segment.
-            int n = pl.NumberOfVertices - 1;
+            int n = closed ? m : m - 1;
             Point3d[] s = new Point3d[n], e = new Point3d[n], c = new Point3d[n];
             for (int i = 0; i < n; i++)
             {
-                Point3d a = pl.GetPoint3dAt(i), b = pl.GetPoint3dAt(i + 1);
+                Point3d a = pl.GetPoint3dAt(i), b = pl.GetPoint3dAt((i + 1) % m);
                 double bulge = pl.GetBulgeAt(i);
                 if (bulge == 0)
                 {
@@ -228,35 +273,25 @@
                     // 逆时针弧的左侧为圆心一侧
                     c[i] = GARMERIO.Arc2D.CalArcPointBulge(a, b, bulge).m_0;
                     // For a counterclockwise arc (positive bulge) the left side faces the centre,
-                    // so the radius shrinks by dist; for a clockwise arc it grows.
-                    double r = c[i].DistanceTo(a) - Math.Sign(bulge) * dist;
+                    // so the radius shrinks by dist; for a clockwise arc it grows. A radius shrunk to
+                    // zero or less throws instead of flipping the arc to the far side of its centre.
+                    double r = OffsetRadiusToLeft(c[i].DistanceTo(a), Math.Sign(bulge), dist);
                     s[i] = c[i] + c[i].GetVectorTo(a).GetNormal() * r;
                     e[i] = c[i] + c[i].GetVectorTo(b).GetNormal() * r;
                 }
             }
-            List<Point3d> vertex = new List<Point3d> { s[0] };
+            // The corner of a closed polyline between its last and first segments becomes the
+            // first vertex; an open polyline starts at the offset start of its first segment.
+            List<Point3d> vertex = new List<Point3d> { closed ? JoinOffsetPieces(pl, s, e, c, n - 1, 0) : s[0] };
             for (int i = 0; i < n - 1; i++)
-            {
-                // Adjacent offset pieces that still meet keep their shared end point.
-                if (e[i].DistanceTo(s[i + 1]) < 1e-6)
-                {
-                    vertex.Add(e[i]);
-                    continue;
-                }
-                // Otherwise the two offset pieces are extended (lines as unbounded lines, arcs as
-                // full circles) and intersected.
-                Curve c1 = pl.GetBulgeAt(i) == 0 ? (Curve)new Line(s[i], e[i]) : new Circle(c[i], Vector3d.ZAxis, c[i].DistanceTo(s[i]));
-                Curve c2 = pl.GetBulgeAt(i + 1) == 0 ? (Curve)new Line(s[i + 1], e[i + 1]) : new Circle(c[i + 1], Vector3d.ZAxis, c[i + 1].DistanceTo(s[i + 1]));
-                Point3dCollection pts = new Point3dCollection();
-                c1.IntersectWith(c2, Intersect.ExtendBoth, pts, IntPtr.Zero, IntPtr.Zero);
-                Point3d mid = Mid(e[i], s[i + 1]);
-                // Of two line–circle or circle–circle crossings, the one nearest the gap's
-                // midpoint is kept; with no crossing, the end of the first piece is used.
-                vertex.Add(pts.Count == 0 ? e[i] : pts.Cast<Point3d>().OrderBy(p => p.DistanceTo(mid)).First());
-            }
-            vertex.Add(e[n - 1]);
+                vertex.Add(JoinOffsetPieces(pl, s, e, c, i, i + 1));
+            // A closed polyline repeats its first corner at the end so that the closing segment's
+            // arc sweep can be measured; that repeated vertex is not added to the result.
+            vertex.Add(closed ? vertex[0] : e[n - 1]);
             Polyline res = new Polyline();
-            for (int i = 0; i <= n; i++)
+            // A closed result has one vertex per segment, an open one has one more.
+            int count = closed ? n : n + 1;
+            for (int i = 0; i < count; i++)
             {
                 double bulge = 0;
                 if (i < n && pl.GetBulgeAt(i) != 0)
@@ -274,7 +309,28 @@
                 }
                 res.AddVertexAt(i, new Point2d(vertex[i].X, vertex[i].Y), bulge, 0, 0);
             }
+            res.Closed = closed;
             return res;
+        }
+
+        /// <summary>
+        /// 第i段偏移后的终点与第j段偏移后的起点的连接点
+        /// </summary>
+        private static Point3d JoinOffsetPieces(Polyline pl, Point3d[] s, Point3d[] e, Point3d[] c, int i, int j)
+        {
+            // Adjacent offset pieces that still meet keep their shared end point.
+            if (e[i].DistanceTo(s[j]) < 1e-6)
+                return e[i];
+            // Otherwise the two offset pieces are extended (lines as unbounded lines, arcs as
+            // full circles) and intersected.
+            Curve c1 = pl.GetBulgeAt(i) == 0 ? (Curve)new Line(s[i], e[i]) : new Circle(c[i], Vector3d.ZAxis, c[i].DistanceTo(s[i]));
+            Curve c2 = pl.GetBulgeAt(j) == 0 ? (Curve)new Line(s[j], e[j]) : new Circle(c[j], Vector3d.ZAxis, c[j].DistanceTo(s[j]));
+            Point3dCollection pts = new Point3dCollection();
+            c1.IntersectWith(c2, Intersect.ExtendBoth, pts, IntPtr.Zero, IntPtr.Zero);
+            Point3d mid = Mid(e[i], s[j]);
+            // Of two line–circle or circle–circle crossings, the one nearest the gap's midpoint
+            // is kept; with no crossing, the end of the first piece is used.
+            return pts.Count == 0 ? e[i] : pts.Cast<Point3d>().OrderBy(p => p.DistanceTo(mid)).First();
         }
 
         /// <summary>
